When the transaction input handed to yh_pwdmod is not a JSON object (blank, malformed, or an array), the envelope builder returns the parser's exception text, and yh_pwdmod passes that text to the payment component as if it were the request. The component then receives garbage instead of a clear refusal. A blank transaction code also slips through into an envelope with an empty infno.

A malformed request should never reach the component. The caller should get back a message that names the failure and its reason, and the log entry should show the raw input that caused it.

Today getMsg builds the request envelope with four keys: infno, input, yhappid and fixmedins_code. The input key holds the result of JObject.Parse(input). All of this sits in one try block. When anything throws, the catch adds an "error" key to a JObject that is thrown away right after, and then returns ex.Message. The envelope and the error text come back through the same string return, so the caller cannot tell them apart.

yh_pwdmod does not try to tell them apart. Once it has checked that YinHaiComType and YinHaiComInstance are present, it sets inputall = getMsg(prm_jybh, input) and puts inputall into paramArray as the third argument to InvokeMember. When the input is bad, the component is called with a parser message where a JSON envelope should be. Whatever the component makes of that is then cast to string and handed back to the caller as though it were a normal reply.

Take a concrete case. With prm_jybh "YH6101" and input "{\"a\":1}", getMsg today returns an envelope whose infno is "YH6101", whose input is the object {"a":1}, whose yhappid is an empty string and whose fixmedins_code is Variables.Global.inf.hospitalNO. That path is fine and must stay byte-for-byte the same. With input "[1,2]", JObject.Parse throws a JsonReaderException because the top-level token is an array. getMsg returns that exception's message, and yh_pwdmod sends the message to the component. A blank input goes the same way, since parsing an empty string also throws. A null input throws ArgumentNullException inside JObject.Parse, and its message goes to the component too. A blank prm_jybh throws nothing at all: the envelope is built with an empty infno and sent on.

The cause is that envelope construction has no way to report failure apart from its payload. So the fix is to give it one. I will add a private builder, tryBuildMsg(jybh, input, out msg). It returns true with the envelope in msg, or false with the reason in msg. yh_pwdmod will call it and return early on false. The component is then only reached with something that is actually an envelope.

I thought about the lighter option of having getMsg return null on failure and checking for null in yh_pwdmod. That throws away the reason, and the reason is exactly what the caller and the log need. I also thought about keeping getMsg as it is and checking its output in yh_pwdmod, by trying to parse it back as a JObject. That parses every successful envelope a second time and still leaves the failure path ambiguous. A bool plus an out string keeps the two outcomes apart and fits the rest of the file, which reports everything as plain strings.

getMsg is public, so I keep its signature and, where I can, its results. It becomes a thin wrapper that calls tryBuildMsg and returns msg whatever the outcome. For valid input it returns the same envelope as now. For a parse failure it returns the same ex.Message as now, because the builder puts the exception message into msg unchanged. It changes in two cases. A blank or whitespace transaction code now returns "交易编号为空" instead of an envelope with an empty infno. A blank or null input now returns "交易入参为空" instead of the parser's or the argument check's message. Those are the differences a direct caller of getMsg would see. I will also drop the dead jo.Add("error", ...) line, since nothing ever reads that JObject.

Inside the builder I check the code and the input for blank first, so both get a clear reason. After that, a single try wraps the parse and the four Add calls, so the keys are added in the same order as today. The catch takes any Exception, not only JsonReaderException. That covers a non-object top-level token, malformed text, and a missing Variables.Global.inf, so the builder never throws, just as getMsg never did. I do not add a check on hospitalNO. Today a null hospital number simply goes into the envelope as a JSON null, and I have no grounds to reject a setup that may currently work.

In yh_pwdmod the order of checks stays the same. A missing type still returns "YinHaiComType加载失败！", and a missing instance still returns "银海移动支付实例为空", before the envelope is even looked at. The envelope step comes third. On failure, output becomes "银海移动支付入参组织失败：" followed by the reason, and the method returns without touching paramArray or InvokeMember. On success, inputall is set to the envelope exactly as before, and the call goes ahead unchanged.

The logging follows on its own. inputall starts as the raw input and is only replaced by the envelope on success. So when building fails, the finally block logs the raw input next to the failure text, which is the pair someone diagnosing the problem needs. The comment on that initialisation currently says the raw value covers the case where getMsg is never reached. That is no longer the whole story, so I will reword it to cover a failed build as well. The header comment says yh_pwdmod declines to call only when the ProgID lookup or the instance creation failed. That also becomes false, and it needs a sentence about the envelope check.

Running the examples through the new code: "YH6101" with "{\"a\":1}" produces the same envelope and the same InvokeMember call as today. "YH6101" with "[1,2]" returns "银海移动支付入参组织失败：" plus the JsonReaderException message, and the component is never called. "" with "{\"a\":1}" returns "银海移动支付入参组织失败：交易编号为空". In every one of these cases, the type and instance checks run first, as they do now.

The payment caller builds its input with jo.ToString() from a JObject and passes the literal code "YH6101", so in practice it always passes a JSON object and a non-blank code. For that caller nothing changes. The new paths only matter for malformed requests, and those previously reached the component in a broken form.

Tests should pin down a few things. getMsg on valid input must produce an envelope identical in keys, order and values to what it produces now. getMsg on malformed or array input must still return the parser's message unchanged. getMsg on a blank code or a blank input must return the two new reasons. For yh_pwdmod, the useful test needs the component registered, since without it the type check answers first. With the component registered, bad input must come back with the 入参组织失败 prefix, must not reach the component, and must leave the raw input in the log entry.

@@ -1,8 +1,10 @@
 /*
  * Late-binds to a second COM component by ProgID and forwards a transaction to its yh_pwdmod
  * function as a JSON envelope built by getMsg. The constructor resolves and creates the instance
- * once; yh_pwdmod returns a text message instead of calling when either step failed. Every
- * outcome, errors included, comes back as a plain string and is logged.
+ * once; yh_pwdmod returns a text message instead of calling when either step failed, or when the
+ * envelope cannot be built (blank transaction code, blank or non-object input), so a malformed
+ * request never reaches the component. Every outcome, errors included, comes back as a plain
+ * string and is logged.
  */
 using System;
 
@@ -47,6 +49,29 @@
 
         public string getMsg(string jybh,string input)
         {
+            string msg;
+            // On failure msg carries the reason, so callers that only want text still get one.
+            tryBuildMsg(jybh, input, out msg);
+            return msg;
+        }
+
+
+        // Builds the envelope sent to yh_pwdmod. Returns false, with the reason in msg, when the
+        // transaction code is blank or input is not a JSON object, so that neither a malformed
+        // envelope nor an exception text in its place is ever passed to the component.
+        private bool tryBuildMsg(string jybh, string input, out string msg)
+        {
+            if (string.IsNullOrWhiteSpace(jybh))
+            {
+                msg = "交易编号为空";
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(input))
+            {
+                msg = "交易入参为空";
+                return false;
+            }
+
             Newtonsoft.Json.Linq.JObject jo = new Newtonsoft.Json.Linq.JObject();
             try
             {
@@ -56,12 +81,13 @@
                 jo.Add("fixmedins_code", Variables.Global.inf.hospitalNO);
 
 
-                return jo.ToString();
+                msg = jo.ToString();
+                return true;
             }
             catch (Exception ex)
             {
-                jo.Add("error", ex.Message);
-                return ex.Message;
+                msg = ex.Message;
+                return false;
             }
         }
 
@@ -70,7 +96,8 @@
         public string yh_pwdmod(string prm_url, String prm_jybh, string input)
         {
             string output = "";
-            // Starts as the raw input so the finally log has a value when getMsg is never reached.
+            // Starts as the raw input so the finally log has a value when no envelope is built,
+            // whether the component is unavailable or building the envelope fails.
             string inputall=input;
             try
             {
@@ -84,7 +111,14 @@
                     }
 
 
-                    inputall = getMsg(prm_jybh, input);
+                    string envelope;
+                    if (!tryBuildMsg(prm_jybh, input, out envelope))
+                    {
+                        // Do not call the component with anything but a well-formed envelope.
+                        output = "银海移动支付入参组织失败：" + envelope;
+                        return output;
+                    }
+                    inputall = envelope;
                     //组织调用的参数
                     object[] paramArray = new object[] { prm_url, prm_jybh, inputall };
 
